A view can ask MappedParameter whether a mapped setting has a list of enum values or a set of labels, but it cannot get either one from it. A drop-down for an enumerated setting therefore needs a second route to the same settings info. Let views read a setting's allowed values, and the label for a given value, by mapped key. The values must be read-only to the caller. A setting that is unmapped, absent from the instrument data or without enum information should give no values and no label rather than an error. The existing checks must keep their answers.

MappedParameter sits between the view and the instrument data, and its class comment says so: the view uses it to reach instrument state. For enumerated settings it stops halfway. ItemExistsEnumTypeList and ItemExistsEnumTypeDictionary say whether a mapped key has values or labels, and both return only a bool. The collections behind those answers are private, so a true result tells the view that something exists without giving it any means of reading it here.

The practical result is that a view filling a drop-down has to keep the ValuesInfo around as well, and index it with the same mapped key. That duplicates the rule for when the enum information counts, because the checks here also require the key to be mapped and the instrument data to contain the mapped entry. A view that goes straight to the settings info can easily skip that part and offer choices for a setting the instrument does not have.

So I want two reads, each tied to its existing check. GetEnumTypeList takes a mapped key and returns the allowed values. GetEnumTypeLabel takes a mapped key and one value and returns that value's LabelProvider. Both start from the matching ItemExists check, so a read and its check cannot disagree about whether a setting qualifies.

For the values I could return the stored List directly, since the field already holds one per key. I prefer not to: the settings info is probably shared between views, and one view sorting or trimming its choices would alter them for everyone. AsReadOnly on the list gives a ReadOnlyCollection, which costs almost nothing, keeps the order and makes the restriction plain in the return type. It is a wrapper and not a snapshot, so a later change made to the underlying list still shows through, which suits a presentation class.

For labels the natural mirror would be to return the whole dictionary for a key. That has the same mutability problem, and a view typically has one value in hand and wants its text or icon. A lookup per value answers that question directly and exposes no collection. If some view later needs every label, it can walk the values from the list and ask for each one.

The next decision is what a read gives when there is nothing to give. An exception would force every caller to run the check first, and null for the list would move the same burden into each loop. An empty collection lets a view bind unconditionally and simply show no choices. One static empty ReadOnlyCollection is enough for that, because nobody can add to it. For a label, the default of LabelProvider, null if it is a class as is probable, is the honest answer, since there is no neutral label to invent here.

Take "Center" as an example, a key whose parameter is present and which has a value list but no label dictionary. Today ItemExistsEnumTypeList("Center") is true and ItemExistsEnumTypeDictionary("Center") is false, and that is all the class can say. With the new reads, GetEnumTypeList("Center") returns the values stored for that key in their stored order, and GetEnumTypeLabel("Center", value) returns no label for any value, because the dictionary check fails before any lookup happens.

Take "Span" as the second example, a key for which ItemExists is false. Today both enum checks return false for it, since they require the same mapping and data presence. They still do, and GetEnumTypeList("Span") hands back the empty collection. A key that is not mapped at all, such as "Unmapped", follows the same path: ContainsKey is false, so the mapped name is never looked up and nothing throws.

The two checks themselves are worth tightening at the same time, because the reads now depend on them. Each holds a flag, two nested conditions and its own copy of the mapping and data test that ItemExists already performs. Calling ItemExists and then testing the collection for null and for the key expresses the same conjunction in the same order, so the answers are the same for every key. It also leaves one definition of a setting being present instead of three. The null test has to stay: the constructor that takes only a key map receives no enum information.

Two smaller edge cases concern labels. A drop-down with no selection will naturally pass a null value, and a dictionary lookup with a null key throws, so I treat null as having no label. A value missing from the dictionary also gives no label, through TryGetValue. Matching follows ordinary equality on boxed objects, so an enum member finds its label while the bare integer behind it does not. That is the right strictness, since the values in the list are what a view should be passing back.

The comments need to follow. The class summary speaks of properties, whereas the view works through methods, and it should mention enum values and labels now that they can be read. The parameter text on the two constructors should say which one brings the enum information along, because otherwise an empty result from an object built with only a key map would look like a fault. The return type also needs the System.Collections.ObjectModel namespace.

Tests should pin down that the list for "Center" matches the configured values in order and rejects an Add through IList, and that "Span" and "Unmapped" give an empty list. For labels, a setting with a dictionary should return the very LabelProvider configured for a value, and nothing for an unknown or null value. An object built from only a key map should give an empty list and no label. The present assertions on the existence checks should hold as they stand.

@@ -1,15 +1,19 @@
 namespace Xsa.Presentation
 {
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using Agilent.SA.InstInterfaces;
 	using Keysight.SA.Data;
 
 	/// <summary>
 	/// This is the Data Presentation side for all Frequency Settings.  The "View" for these settings can use
-	/// the properties in this class to access the instrument state from the GUI.
+	/// the methods in this class to access the instrument state from the GUI, and to read the values and
+	/// labels that an enumerated setting offers.
 	/// </summary>
 	public class MappedParameter
 	{
+		private static readonly ReadOnlyCollection<object> _noEnumValues = new List<object>().AsReadOnly();
+
 		private IDataDictionary _data;
 		private IDictionary<string, string> _mapKeys;
 		private IDictionary<string, List<object>> _enumTypeLists;
@@ -19,7 +23,7 @@
 		/// Creates instance of Data Class for Frequency Settings.
 		/// </summary>
 		/// <param name="data">Keyed data provider.</param>
-		/// <param name="mapKeys">Mapped keys.</param>
+		/// <param name="mapKeys">Mapped keys.  They carry no enum values or labels.</param>
 		public MappedParameter(IDataDictionary data, IDictionary<string, string> mapKeys)
 		{
 			this._data = data;
@@ -30,7 +34,7 @@
 		/// Creates instance of Data Class for Frequency Settings.
 		/// </summary>
 		/// <param name="data">Keyed data provider.</param>
-		/// <param name="info">Settings info.</param>
+		/// <param name="info">Settings info, including enum values and labels.</param>
 		public MappedParameter(IDataDictionary data, ValuesInfo info)
 			: this(data, info.KeyMap)
 		{
@@ -69,22 +73,45 @@
 		}
 
 		/// <summary>
+		/// Get the values that an enumerated setting offers, based on mapped key.
+		/// </summary>
+		/// <param name="mappedKey">Mapped key.</param>
+		/// <returns>Read-only values in their configured order; empty if the item has no enum type list.</returns>
+		public ReadOnlyCollection<object> GetEnumTypeList(string mappedKey)
+		{
+			if (!this.ItemExistsEnumTypeList(mappedKey))
+			{
+				return _noEnumValues;
+			}
+
+			return this._enumTypeLists[mappedKey].AsReadOnly();
+		}
+
+		/// <summary>
 		/// Check if enum type list exists.
 		/// </summary>
 		/// <param name="key">Element mapped key.</param>
 		/// <returns>A value indicating the existence of item.</returns>
 		public bool ItemExistsEnumTypeList(string key)
 		{
-			bool returnResult = false;
-			if (this._mapKeys.ContainsKey(key) && this._data.Contains(this._mapKeys[key]))
+			return this.ItemExists(key) && this._enumTypeLists != null && this._enumTypeLists.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Get the label for one value of an enumerated setting, based on mapped key.
+		/// </summary>
+		/// <param name="mappedKey">Mapped key.</param>
+		/// <param name="value">Enum value to find the label for.</param>
+		/// <returns>Label for the value; the default of the type if there is none.</returns>
+		public LabelProvider GetEnumTypeLabel(string mappedKey, object value)
+		{
+			LabelProvider label = default(LabelProvider);
+			if (value != null && this.ItemExistsEnumTypeDictionary(mappedKey))
 			{
-				if (_enumTypeLists != null && _enumTypeLists.ContainsKey(key))
-				{
-					returnResult = true;
-				}
+				this._enumTypeDictionary[mappedKey].TryGetValue(value, out label);
 			}
 
-			return returnResult;
+			return label;
 		}
 
 		/// <summary>
@@ -94,16 +121,7 @@
 		/// <returns>A value indicating the existence of item.</returns>
 		public bool ItemExistsEnumTypeDictionary(string key)
 		{
-			bool returnResult = false;
-			if (this._mapKeys.ContainsKey(key) && this._data.Contains(this._mapKeys[key]))
-			{
-				if (_enumTypeDictionary != null && _enumTypeDictionary.ContainsKey(key))
-				{
-					returnResult = true;
-				}
-			}
-
-			return returnResult;
+			return this.ItemExists(key) && this._enumTypeDictionary != null && this._enumTypeDictionary.ContainsKey(key);
 		}
 	}
 }
